During an active settlement raid, a militia unit whose resident is on the battle roster as a civilian is refused entry. Villagers at risk in a raid should be able to take up arms in it, with each resident still counted only once in that battle.

JoinActiveRaid turns away a unit not yet on the roster whenever any roster entry carries the same non-empty residentId. The check never looks at unitId, so it treats two different situations as one. If the other entry is a second unit, refusing is right, because two fighters would stand for one person. If the entry has an empty unitId, it is the same person still listed as a bystander, and the refusal means the villagers already caught up in a raid are the ones who cannot fight in it. The settlement melee controller passes a militia unit id here and branches on a false result, so the refusal reaches the raid itself.

Take a roster holding a civilian with residentId "r1", and a unit "u1" linked to "r1" that asks to join. Today the Any call matches and the method returns false, leaving the civilian entry in place. With the new lines, the matching entry has no unitId and the resident is alive, so that entry is removed, "u1" with "r1" is added, and the method returns true. If the roster instead holds "u2" with "r1", "u1" gets false both before and after.

I swap the entry and do not keep both, because a second entry would let one resident stand on the roster as fighter and bystander at once. Simply dropping the check would do exactly that, and would also admit two units for one resident. I also want the resident to be alive before the swap: a dead villager's civilian entry should not turn into a fighter, and such a join stays refused with the roster untouched. All refusals come before the removal, so a failed join never costs a civilian their place. A unit whose resident is not on the roster, or that has no resident, goes through as it does now.

One thing still has to be checked: if the raid keeps its own tally of fallen civilians until results are committed, the caller probably has to avoid raising militia from someone in that tally, since the ledger only knows the resident's stored state. Tests should pin the swap leaving exactly one entry for "r1", the refusal when another unit holds "r1", the refusal for a dead resident with the roster unchanged, and a repeated join of "u1" still returning true. The header comment should mention the switch too.

@@ -2,7 +2,8 @@
  * Keeps a roster for each encounter of who fights in a campaign battle, stored in the state's
  * battles list and looked up by encounter id. Begin creates the record once. SealParticipants
  * swaps the planned unit roster for the units actually deployed. JoinActiveRaid lets extra units
- * enter an ongoing settlement raid. CanCommit checks battle results against the roster without
+ * enter an ongoing settlement raid, and a resident listed there as a civilian can switch to
+ * fighting as a unit. CanCommit checks battle results against the roster without
  * changing anything. A participant is either a unit, with an optional linked resident, or a
  * civilian, marked by an empty unitId.
  */
@@ -73,8 +74,19 @@
             // Joining again counts as success only if the unit still links to the resident
             // recorded earlier.
             if (existing != null) return existing.residentId == (unit.residentId ?? "");
-            // Refuses a unit whose resident is already on the roster, for example as a civilian.
-            if (!string.IsNullOrEmpty(unit.residentId) && record.participants.Any(p => p.residentId == unit.residentId)) return false;
+            if (!string.IsNullOrEmpty(unit.residentId))
+            {
+                var listed = record.participants.FindAll(p => p.residentId == unit.residentId);
+                // Refuses a unit whose resident already fights through another unit.
+                if (listed.Any(p => !string.IsNullOrEmpty(p.unitId))) return false;
+                // A living civilian who takes up arms mid-raid trades the civilian entry for the
+                // unit entry added below, so one resident does not appear twice.
+                if (listed.Count > 0)
+                {
+                    if (state.villagePopulation?.residents?.Find(r => r.residentId == unit.residentId)?.population?.IsAlive != true) return false;
+                    record.participants.RemoveAll(p => p.residentId == unit.residentId);
+                }
+            }
             record.participants.Add(new CampaignBattleParticipant { unitId = unitId, residentId = unit.residentId ?? "" }); return true;
         }
         /// <summary>
